The login request always announces the same client: one fixed user agent, client id, version and distribution code, with English and the United States as language and country. A caller that wants to announce anything else has to build the request with those values and then overwrite them one by one, which makes a half-changed identity easy to send. It should be possible to state the user's language and country, or the full client identification, when creating the request, and to read or set the four-part version as one value. Omitted version parts count as zero, and parts too large for their field are rejected. Requests created from only a screen name and password must stay as they are.

The constructor that takes a screen name and an encrypted password decides everything else about the login itself. It writes a fixed user agent text, client id 0x010A, the version numbers 5, 56, 1 and 3916, distribution code 0x55, language "en" and country "us". Only the first two values come from the caller, and the comment at the top of the body says so.

That is fine as a default but poor as the only starting point. The properties have public setters, so another identity is technically reachable, but only by first creating a request that says the wrong thing and then correcting it. Nothing in the constructor tells a caller which properties belong together, and forgetting one leaves a mixture of the fixed client and the intended one.

Two different needs are folded together here. Language and country describe the user, and an application may well want to vary them while still presenting the usual client. The user agent, client id, version and distribution code describe the software, and they only make sense as a set. I want each need to have its own way in, so that a caller who only cares about the locale does not have to repeat the software details.

For the locale I give the existing body two more parameters, language and country, and let the two-argument constructor forward to it with "en" and "us". The login sequence creates its request from a screen name and a hash, so that signature has to keep working and keep producing the same values in the same sequence. Forwarding does that, because the assignments still run in one body, starting with the screen name and ending with the country.

For the software I add a constructor that accepts the whole identification. It performs the assignments in the same sequence as the default one: screen name, user agent, password, client id, version, distribution code, language, country. I keep that sequence deliberately. The chain probably stores entries in the order they are first set, and although I would not expect a server to care, there is no reason to make the two paths differ.

The version is the awkward part of such a signature. Four adjacent ushort parameters are easy to swap without the compiler noticing. The platform already has System.Version for a four-part number, so I use that and add a ClientVersion property that maps it onto the existing fields. The default constructor can then state new System.Version(5, 56, 1, 3916) in one line instead of four, and reading the property on a received request gives a value that can be compared or printed.

The mapping needs care because the names disagree. System.Version calls its third component Build and its fourth Revision, whereas here the third is the point version and the fourth is the build number. If I matched by name, 3916 would land in the wrong field. I match by position, which is how people write the number, and say so in the remarks and on VersionBuild, since a later reader could easily take the assignment from value.Build to the point field for a mistake.

The ranges disagree too. The version fields are 16-bit, while the components of System.Version are ints, and an omitted third or fourth component is reported as -1. A bare cast would turn that -1 into 65535, and would turn a build of 70000 into 4464, both of which look like plausible numbers on the wire. So a small conversion helper writes zero for an omitted component and throws an ArgumentOutOfRangeException for anything above ushort.MaxValue.

Two inputs show the effect. For a user whose codes are "de" and "at", the present constructor yields "en" and "us", and both must be replaced afterwards; with the new one, passing the codes yields them at once, while the version still reads 5.56.1.3916 and the distribution code stays 0x55. For a client at version 6.0, today four separate assignments are needed, and leaving out the last two keeps 1 and 3916 from the fixed client. Assigning new System.Version(6, 0) gives 6, 0, 0 and 0.

The setter converts all four components before it writes any of them. With a version such as 6.0.1.70000, converting and writing in turn would leave 6, 0 and 1 next to the old build number when the exception arrives. Converting first means a rejected version leaves the previous one whole, which matters for exactly the mixture problem I am trying to remove.

I considered deriving the user agent from the version, because the fixed text ends in 5.56.1.3916.85 and so repeats the version and the distribution code, 0x55 being 85. I decide against it. The rest of that text is free-form, another client may format its own quite differently, and rewriting a string behind the caller's back when a number changes would be surprising. The parameter documentation simply asks that the user agent name the same version.

I also considered taking a CultureInfo in place of two strings. It looks convenient, but a neutral culture has no country, and the file already models language and country as two separate string properties. Passing strings keeps the constructors in line with those properties. The codes are written exactly as given, without changing case or checking them against a list, so the documentation shows the lowercase form and the comment at Country no longer claims that the constructor determines the value.

Null handling needs little. The constructors go through the properties, so a null country is refused by the Country setter when it is reached. ClientVersion follows the same pattern and throws an ArgumentNullException naming clientVersion. One thing remains to be checked: what GetShort returns when a received request lacks a version entry. The ClientVersion getter reads through the four existing properties, so it inherits whatever they do in that case and adds no rule of its own.

Tests should first pin the two-argument constructor: version 5.56.1.3916, client id 0x010A, distribution code 0x55, "en" and "us", ideally by comparing the written bytes with those produced today. Next come the locale constructor with "de" and "at", and the full constructor with every value distinct, so that a swapped field shows up. For ClientVersion I would cover the positional mapping, a two-part version, 65535 as the largest accepted component, and 65536 being rejected with the previous four numbers still in place.

@@ -20,30 +20,71 @@
         #endregion
 
         /// <summary>
-        /// Creates a new <see cref="AuthenticationRequestSnac"/> instance.
+        /// Creates a new <see cref="AuthenticationRequestSnac"/> instance with the
+        /// default client identification, language "en" and country "us".
         /// </summary>
         /// <param name="screenName">The screen name of the user trying to
         /// authenticate.</param>
         /// <param name="encryptedPass">The encrypted password.</param>
-        public AuthenticationRequestSnac (string screenName, byte[] encryptedPass) : base (SnacFamily, SnacType)
-        {
-            // Each assignment creates its TLV in the chain; only the screen name and password come
-            // from the caller, the rest are fixed client identification values.
+        public AuthenticationRequestSnac (string screenName, byte[] encryptedPass) : this (screenName, encryptedPass, "en", "us")
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="AuthenticationRequestSnac"/> instance with the
+        /// default client identification for a user with the given locale.
+        /// </summary>
+        /// <param name="screenName">The screen name of the user trying to
+        /// authenticate.</param>
+        /// <param name="encryptedPass">The encrypted password.</param>
+        /// <param name="language">The language code of the user. E.g.: en</param>
+        /// <param name="country">The country code of the user. E.g.: us</param>
+        public AuthenticationRequestSnac (string screenName, byte[] encryptedPass, string language, string country) : base (SnacFamily, SnacType)
+        {
+            // Each assignment creates its TLV in the chain; the screen name, password, language and
+            // country come from the caller, the rest are fixed client identification values.
             ScreenName = screenName;
             UserAgent = "ICQ Inc. - Product of ICQ (TM).2003b.5.56.1.3916.85";
             EncryptedPass = encryptedPass;
             // ClientID, version numbers and distribution code are written as fixed values so the
             // login presents itself as a specific client build.
             ClientID = 0x010A;
-            VersionMajor = 5;
-            VersionMinor = 56;
-            VersionPoint = 1;
-            VersionBuild = 3916;
+            ClientVersion = new System.Version(5, 56, 1, 3916);
             // DistributionCode is stored as a 32-bit TLV (GetInt/SetInt) while the version fields
             // are 16-bit.
             DistributionCode = 0x55;
-            Language = "en";
-            Country = "us";
+            Language = language;
+            Country = country;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="AuthenticationRequestSnac"/> instance which
+        /// identifies the client with the given values.
+        /// </summary>
+        /// <param name="screenName">The screen name of the user trying to
+        /// authenticate.</param>
+        /// <param name="encryptedPass">The encrypted password.</param>
+        /// <param name="userAgent">The user agent of the client. It should name the
+        /// same version as <paramref name="clientVersion"/>.</param>
+        /// <param name="clientID">The id of the client.</param>
+        /// <param name="clientVersion">The version of the client, see
+        /// <see cref="ClientVersion"/>.</param>
+        /// <param name="distributionCode">The distribution code of the client.</param>
+        /// <param name="language">The language code of the user. E.g.: en</param>
+        /// <param name="country">The country code of the user. E.g.: us</param>
+        public AuthenticationRequestSnac (string screenName, byte[] encryptedPass, string userAgent,
+            ushort clientID, System.Version clientVersion, uint distributionCode,
+            string language, string country) : base (SnacFamily, SnacType)
+        {
+            // Same order as the default identification above.
+            ScreenName = screenName;
+            UserAgent = userAgent;
+            EncryptedPass = encryptedPass;
+            ClientID = clientID;
+            ClientVersion = clientVersion;
+            DistributionCode = distributionCode;
+            Language = language;
+            Country = country;
         }
 
         /// <summary>
@@ -155,12 +196,56 @@
         }
 
         /// <summary>
-        /// The build number of the client software.
+        /// The build number of the client software. This is the fourth component
+        /// of <see cref="ClientVersion"/>.
         /// </summary>
         public ushort VersionBuild
         {
             get { return Chain.GetShort(0x001A); }
             set { Chain.SetShort(0x001A, value); }
+        }
+
+        /// <summary>
+        /// The complete version of the client software: major, minor, point and
+        /// build number, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The components are matched by position and not by name. Components
+        /// left out of an assigned version are written as zero.
+        /// </remarks>
+        public System.Version ClientVersion
+        {
+            get { return new System.Version(VersionMajor, VersionMinor, VersionPoint, VersionBuild); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("clientVersion");
+                }
+                // Convert everything before writing, so a rejected version changes nothing.
+                // System.Version calls its third component Build and its fourth Revision.
+                ushort major = ToVersionField(value.Major);
+                ushort minor = ToVersionField(value.Minor);
+                ushort point = ToVersionField(value.Build);
+                ushort build = ToVersionField(value.Revision);
+                VersionMajor = major;
+                VersionMinor = minor;
+                VersionPoint = point;
+                VersionBuild = build;
+            }
+        }
+
+        /// <summary>
+        /// Converts a version component to the 16-bit value stored in the snac.
+        /// </summary>
+        /// <param name="component">The component, negative if it was left out.</param>
+        private static ushort ToVersionField (int component)
+        {
+            if (component > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("clientVersion");
+            }
+            return component < 0 ? (ushort)0 : (ushort)component;
         }
 
         /// <summary>
@@ -194,8 +279,8 @@
         /// </summary>
         public string Country
         {
-            // Country and language are separate TLVs (0x000E and 0x000F), each a short lowercase
-            // code as set in the constructor.
+            // Country and language are separate TLVs (0x000E and 0x000F), each meant to be a short
+            // lowercase code. The value is written as given.
             get { return Chain.GetString(0x000E); }
             set
             {
